Text that is longer than its parameter is silently shortened when a country is upserted. An alpha3 of "USAX" is sent as "USA", so a mistyped code can quietly create or overwrite the wrong country, and the EXEC text printed for the same command still shows the full value.

A country name, country code, alpha2 or alpha3 that does not fit should be refused with an argument exception as soon as the command is created, naming the offending argument and the allowed length. The current limits stay, null stays allowed, and excess made up only of trailing spaces must still be accepted.

GetParameters binds the four texts as DbType.String with fixed sizes: 140 for countryname, 20 for countrycode, and 3 each for alpha2 and alpha3. Nothing compares the text with those sizes. The constructor takes whatever it is given and assigns it straight to the property. On an input parameter the declared size is the most the provider will transmit, and the SQL Server client, which is probably what runs this bracketed procedure name, cuts a longer string to that size without raising anything. So the size works as a silent cut where one would expect a limit.

For a value that only gets displayed this would be a blemish. Here the values feed an upsert, and a shortened code can be another country's valid code. I do not know which of the arguments the procedure matches on, and that still has to be checked, but in either case the damage is real: a cut code may select the wrong row, and a cut name is stored as if it had been meant that way. The procedure cannot catch this, because the value already fits by the time it arrives.

Take alpha3 = "USAX". Under the present lines the property holds "USAX", the parameter is added with size 3, and the server receives "USA". ToString meanwhile formats the property itself, so the printed EXEC statement says USAX. Anyone comparing that text with the stored row is misled about what was sent. Under the new lines the constructor throws an ArgumentException whose parameter name is alpha3 and whose message says the text has 4 characters but the parameter takes at most 3. No command exists, so nothing wrong can be sent or printed.

I put the check in the constructor and not in GetParameters. The properties visible here are get-only, so a check at assignment holds for the life of the command, and the exception surfaces where the bad value is supplied, not later when the parameters are built. It also covers ToString, which never goes through GetParameters. The cost is that code which builds a command with over-long text only to print it now gets the exception too. I accept that, since such a printout describes a call that would not happen as shown.

Two other ways suggest themselves. Dropping or widening the sizes would hand the full text to the server, but the numbers presumably mirror the procedure's own declarations, in which case the cut would merely move to the other side. Shortening the text in ToString to match the binding would make the printout honest while leaving the wrong data in place. Neither deals with the actual fault, which is that a value which does not fit is treated as one that does.

One kind of over-long text is harmless, and I want to keep it working: values padded with spaces, as they come out of fixed-width columns or files. With alpha2 = "US  ", four characters, today's binding sends "US" and one space, and the only thing lost is a blank. The check therefore counts the length without trailing spaces, finds 2, and lets the value through. It returns the original string and not a trimmed one, so the property and the bound parameter are what they are today. For such values the printed text can still differ from the sent one, but only by blanks at the end. I strip only the space character; tabs and line breaks are content and count.

Null has to stay valid, because every argument defaults to null. The helper treats it as length 0 and hands back null, so an omitted argument is bound as null as before. An empty string passes the same way. Text of exactly the limit passes as well, since only a length greater than the limit is refused: a three-letter alpha2 such as "USA" is still accepted, odd as that looks for the name, because the binding already allows 3 and tightening it is a separate question. The supressoutput flag is not text and needs no check.

The limits are now needed in two places, the constructor and GetParameters, and two copies of the same numbers would sooner or later drift apart and bring the silent cut back. So they become private constants that both places use, with the present values. The comment in GetParameters that recites the numbers would then be a second copy, so it should point to the constants instead. The header comment describes the constructor as only copying its arguments, and that stops being true, so it has to mention the rejection.

Tests should pin each text argument at its limit and one character past it, and check that the exception names the right argument, since four similar assignments are easy to cross. Beyond that, I would cover "USAX" for alpha3, the padded "US  " for alpha2 with the property unchanged, and a command built with no arguments at all. A check that the sizes bound for the four texts are still 140, 20, 3 and 3 would guard the move to constants.

@@ -1,8 +1,9 @@
 /*
  * Describes one call of the [Global].[Sp_Upsert_GlobalCountry] stored procedure with a country
  * name, a country code, alpha2, alpha3 and a supressoutput flag, all optional. The constructor
- * copies the arguments into read-only properties, GetParameters binds them as typed inputs with
- * fixed sizes, and ToString prints the same call as EXEC text.
+ * rejects text too long for its parameter and copies the arguments into read-only properties,
+ * GetParameters binds them as typed inputs with fixed sizes, and ToString prints the same call
+ * as EXEC text.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.Global
 {
@@ -12,6 +13,16 @@
 
     public class Sp_Upsert_GlobalCountry_Command : IDatabaseCommand
     {
+        // Declared lengths of the text parameters. The constructor checks against them, because
+        // text beyond the declared size would be cut off silently when the call is sent.
+        private const int CountryNameMaxLength = 140;
+
+        private const int CountryCodeMaxLength = 20;
+
+        private const int Alpha2MaxLength = 3;
+
+        private const int Alpha3MaxLength = 3;
+
         /// <summary>
         /// Property names are lower-case and match the parameter names used in GetParameters and
         /// ToString.
@@ -36,10 +47,10 @@
             // The this. prefix is required because each constructor argument has the same name as
             // its property. Without it, the argument would be assigned to itself and the property
             // would stay null.
-            this.countryname = countryname;
-            this.countrycode = countrycode;
-            this.alpha2 = alpha2;
-            this.alpha3 = alpha3;
+            this.countryname = RequireFit(countryname, CountryNameMaxLength, nameof(countryname));
+            this.countrycode = RequireFit(countrycode, CountryCodeMaxLength, nameof(countrycode));
+            this.alpha2 = RequireFit(alpha2, Alpha2MaxLength, nameof(alpha2));
+            this.alpha3 = RequireFit(alpha3, Alpha3MaxLength, nameof(alpha3));
             this.supressoutput = supressoutput;
         }
 
@@ -47,12 +58,12 @@
         {
             var parameters = new DynamicParameters();
 
-            // The string lengths declared here are 140 for countryname, 20 for countrycode, and 3
-            // for each of alpha2 and alpha3. supressoutput goes as a Boolean of size 1.
-            parameters.Add("countryname", countryname, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: 140);
-            parameters.Add("countrycode", countrycode, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: 20);
-            parameters.Add("alpha2", alpha2, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: 3);
-            parameters.Add("alpha3", alpha3, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: 3);
+            // The string sizes are the lengths the constructor has already checked, so at most
+            // trailing spaces are cut off here. supressoutput goes as a Boolean of size 1.
+            parameters.Add("countryname", countryname, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: CountryNameMaxLength);
+            parameters.Add("countrycode", countrycode, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: CountryCodeMaxLength);
+            parameters.Add("alpha2", alpha2, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: Alpha2MaxLength);
+            parameters.Add("alpha3", alpha3, dbType: DbType.String, direction: System.Data.ParameterDirection.Input, size: Alpha3MaxLength);
             parameters.Add("supressoutput", supressoutput, dbType: DbType.Boolean, direction: System.Data.ParameterDirection.Input, size: 1);
 
             return parameters;
@@ -80,6 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it fits and throws when it does not. Trailing spaces
+        /// are not counted, since cutting them off loses nothing.
+        /// </summary>
+        private static string RequireFit(string value, int maxLength, string parameterName)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The text has {length} characters, but the parameter takes at most {maxLength}.",
+                    parameterName);
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             return $"EXEC {GetSqlStatement()} @countryname = {countryname.FormatForSql()}, @countrycode = {countrycode.FormatForSql()}, @alpha2 = {alpha2.FormatForSql()}, @alpha3 = {alpha3.FormatForSql()}, @supressoutput = {supressoutput.FormatForSql()};";
